The hangar screen can only be browsed with the on-screen buttons. Arrow keys do nothing, and the Escape key (the Android back button) does nothing either. Players on keyboards or Android devices should be able to flip through aircraft and back out the way they expect. It should also be possible to turn this off.

Right now Update only eases the camera toward cameraTargetPosition and refreshes the coin and gem labels. Browsing happens only when the UI buttons call NextAircraftAction and PreviousAircraftAction, and leaving only when the back button calls BackButtonAction. No input is read anywhere. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing it in the hangar is silently ignored. That is a real gap for a screen that exists only to browse and pick.

I want the keys to reuse the same public actions the buttons call, so the wrap-around logic and DisplayAircraftAtCurrentIndex stay the single path. Right arrow calls NextAircraftAction and left arrow calls PreviousAircraftAction, using else-if so one frame moves at most one step. Escape needs a little care because of the no-coins alert. If noCoinAlertObject is active, Escape should dismiss it, the way a back press closes a dialog, rather than throwing the player out to the main menu. Otherwise it calls BackButtonAction. I gate all of this behind a public inspector bool that defaults to true. A scene that wants buttons only, for example one where an on-screen keyboard or another handler owns Escape, can switch it off without code changes.

I use Input.GetKeyDown and not GetKey, so holding an arrow steps once rather than racing through the list every frame. The input check sits after the label refresh in Update. The camera lerp then starts toward the new target on the next frame, which is indistinguishable visually. Nothing else in the file needs to change. The purchase, play, paint and upgrade paths are untouched. A test should pin down three things: right arrow on the last index wraps to 0; left arrow on index 0 goes to Length − 1; Escape with the alert showing only hides it.

Take four aircraft with currentIndex 3. Pressing the right arrow does nothing today. With the new lines it calls NextAircraftAction, which wraps currentIndex to 0, so the camera glides back to x = 0. With the alert visible, Escape does nothing today. With the new lines, the first press hides the alert and a second press loads the main menu.

@@ -16,6 +16,12 @@
 
     public float cameraY = 10.0f;
     public float cameraZ = 10.0f;
+
+    /// <summary>
+    /// When true, the left and right arrow keys browse the aircraft and Escape (also the Android
+    /// back button) closes the no-coins alert or goes back to the main menu.
+    /// </summary>
+    public bool keyboardNavigationEnabled = true;
     /// <summary>
     /// Set by DisplayAircraftAtCurrentIndex; Update eases the camera toward it.
     /// </summary>
@@ -64,6 +70,19 @@
         // Concatenating with an empty string turns the number into text.
         coinCountLabel.text = string.Empty + playerStats.wallet.GetCoins();
         gemCountLabel.text = string.Empty + playerStats.wallet.GetGems();
+
+        if(keyboardNavigationEnabled)
+        {
+            if(Input.GetKeyDown(KeyCode.RightArrow)) NextAircraftAction();
+            else if(Input.GetKeyDown(KeyCode.LeftArrow)) PreviousAircraftAction();
+
+            // Escape first closes the alert if it is open, otherwise it mirrors the back button.
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                if(noCoinAlertObject.activeSelf) DismissAlert();
+                else BackButtonAction();
+            }
+        }
     }
 
     void InstantiateAircraftInstances()
